The character info panel breaks when data for the requested character is incomplete. An id missing from the character master, or a character without a normal or happy episode, throws while the panel is being filled. A picture that never arrives leaves the loading mask up for good.

The panel should always open and stay closable. An unknown character gets a gray, unlabelled button that cannot be pressed. A missing episode counts as not cleared. A missing picture is hidden, and loading waits at most 15 seconds, though a later picture should still appear. Complete characters must behave as before.

Init assumes that everything it looks up exists, and its own summary comment says so: charaId must be in the character master and must have episodes of types 2 and 3, otherwise Find returns null and the next member access throws. The summary of LoadSprite admits a similar gap, because a loader callback that never fires means that the coroutine never ends, Zip never emits and the mask stays up. These are two faces of one weakness: incomplete data for a character breaks the panel instead of reducing what it shows.

The assumption is not safe to leave with the caller. The character selector passes an id taken from its resData.character_select entries, together with a callback that runs Commit. That list and the local master are probably filled from different sources, so they can disagree for a while, for instance when a character is offered before the master or its pictures have caught up. The panel is the first place where the mismatch matters, so it should cope with it.

The first failure is in the getMainCharacter callback. Suppose charaId is 999 and the master has no such row. Today cc is null, and cc.last_name throws a NullReferenceException on the line that builds name. Nothing after that line runs, so CharaButton gets neither its label nor its gray state nor a click listener from this callback, and it keeps whatever look the prefab gives it.

With the new lines, the same id gives an empty name and reaches a separate branch for cc being null. That branch calls SetCharaButton with an empty text and false, which clears the label, shows the Gray child and disables the button. I put this branch before the comparison with mainChara.id, because an unknown character has to be unselectable whatever the tutorial state is. The listener is registered only in the last branch, so selectAction can never run for an id that the master does not know.

I considered closing the panel, or returning early from Init, when the id is unknown. Closing it by itself would look like a glitch to the player, and an early return would have to undo the mask and the connecting indicator separately. Keeping the panel open with a dead button tells the player more and leaves the rest of the flow alone. I also leave the label empty instead of formatting it with an empty name, because "と恋をする" without a name in front reads as broken text.

The button now has three states, and each of them sets the same three things: the text, the Gray object and enabled. Today the two existing branches already repeat those lookups, and a third copy would invite them to drift apart. A small SetCharaButton helper holds them, with Gray always the opposite of selectable. For a known character the texts, the gray state and enabled come out exactly as they do now in both branches.

The second failure is in the album checks. Take a character that has an episode of type 3 but none of type 2. Today the button is set up and the check for normalEp runs, but evaluating happyEp.id then throws. The choice of clear sprites comes after both checks, so even the normal episode, whose data is fine, never gets its sprite. One missing row spoils both marks.

In the new code each check runs only when its episode was found. For the same character, chkNormalClear still receives the album result, while chkHappyClear keeps its initial false. The sprite choice that follows already shows NotClearImg for anything not cleared, so the happy mark reads as not cleared without another branch. That is also the honest answer, since nobody can have cleared an episode that does not exist. I keep the flags and the way the callbacks fill them, because how CheckUserAlbum delivers its result is a separate question.

The third failure is the picture loading. LoadSprite loops on loop == true and has no other way out. If the loader stays silent for one name, for example img_charainfo_happy_999, the coroutine yields forever. Zip needs all three results, so the layout step never runs even when the other two pictures are ready. The mask probably covers the Close button too, which would leave the player stuck.

I give the wait a limit of 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. When the limit passes and loop is still true, the coroutine passes null to result and completes normally, so Zip gets its third value. The three coroutines start together when Zip is subscribed, so their limits run side by side and the worst case is about 15 seconds rather than 45. The alternative of letting the coroutine fail would end the Zip stream with an error and skip the layout step, which is exactly what has to be avoided.

A loader may also answer promptly but with null. Today that null goes straight into the Image, and a Unity Image without a sprite draws a plain rectangle in its colour. SetSprite therefore assigns the sprite and sets enabled according to whether there is one. A missing picture leaves an empty area, and a real sprite is assigned as before with the image enabled.

The limit creates one new situation: the loader can answer after the panel has opened. On a slow connection the picture may simply need longer than 15 seconds, and throwing it away would be a needless loss. The callback still passes the sprite to result, so SetSprite fills the image and enables it again. By then, however, the player may have closed the panel, and the Image may be destroyed. SetSprite checks image == null first, which Unity also reports as true for destroyed objects, and returns without touching it.

Several comments stop being true and need to change with the code. The precondition in the Init summary becomes a description of what happens with incomplete data, and the note above Zip can no longer promise that all three sprites are assigned. The LoadSprite summary has to describe the limit and the late answer, and the header should mention the reduced panel. The signature of Init stays the same, so the selector needs no change.

Tests should pin down each gap separately. An unknown id should give an empty label, a visible Gray and a disabled button, and the select action should never be called. A character lacking only type 2 should show the real result for normal and NotClearImg for happy, and the mirrored case should hold for type 3. A silent loader should release the panel after the limit with that image hidden, and a late sprite should appear if the panel is open and do nothing if it is gone. A complete character should keep both of its button texts and their enabled states.

@@ -3,8 +3,10 @@
  * shows a mask and a connecting indicator, then two strands run side by side. In the
  * main-character callback, the select button is set up and album checks pick clear sprites for the
  * normal (type 3) and happy (type 2) episodes. Separately, three sprites load as coroutines; once
- * all three finish, the panel decides whether scrolling is needed, resets the dial and removes the
- * mask. Update then toggles the dial arrow buttons every frame from the dial's position.
+ * all three finish or give up, the panel decides whether scrolling is needed, resets the dial and
+ * removes the mask. Update then toggles the dial arrow buttons every frame from the dial's
+ * position. Missing master data or sprites do not stop the panel from opening: an unknown character
+ * cannot be selected, a missing episode counts as not cleared and a missing sprite is hidden.
  */
 using Core.Base;
 using Core.Scene;
@@ -43,8 +45,10 @@
     public Button dialLeft;
 
     /// <summary>
-    /// Precondition: charaId must be in the character master and must have episodes of types 2 and
-    /// 3. Otherwise Find returns null and the member access after it throws inside the callback.
+    /// charaId should be in the character master and have episodes of types 2 and 3, but the panel
+    /// also opens without them. An id that is not in the master gets a gray button without a label,
+    /// and selectAction is never called for it. A missing episode is shown as not cleared. A sprite
+    /// that cannot be loaded leaves its image hidden.
     /// </summary>
     public void Init(int charaId, Action selectAction)
     {
@@ -59,8 +63,9 @@
         uc.getMainCharacter(this, (mainChara) =>
         {
             var cc = charaInfo.Find((a) => a.id == charaId);
-            // Last and first name are joined with no separator and used in both button labels.
-            var name = cc.last_name + cc.first_name;
+            // Last and first name are joined with no separator and used in both button labels. The
+            // name stays empty when the master has no such character.
+            var name = (cc != null) ? cc.last_name + cc.first_name : "";
             // The master lookup takes a filter string, so the id is appended as text.
             var eps = DataControllerBase.GetMasterEpisode("character_id = " + charaId);
             var normalEp = eps.Find((a) => a.type == 3);
@@ -70,19 +75,21 @@
             bool chkNormalClear = false;
             bool chkHappyClear = false;
 
-            // The button is disabled only when this character is already the main one and the
-            // tutorial has ended. During the tutorial, even the main character stays selectable.
-            if (mainChara.id == charaId && Core.Base.MonoSingleton<TutorialManager>.instance.NowState() == TutorialManager.eTutorialSate.End)
-            {
-                CharaButton.transform.FindChild("Text").GetComponent<Text>().text = string.Format("{0}と恋をしている", name);
-                CharaButton.transform.FindChild("Gray").gameObject.SetActive(true);
-                CharaButton.enabled = false;
+            if (cc == null)
+            {
+                // A character that the master does not know must not be selected, whatever the
+                // tutorial state is. There is no name to show either, so the label is cleared.
+                SetCharaButton("", false);
+            }
+            else if (mainChara.id == charaId && Core.Base.MonoSingleton<TutorialManager>.instance.NowState() == TutorialManager.eTutorialSate.End)
+            {
+                // A known character is disabled only when it is already the main one and the
+                // tutorial has ended. During the tutorial, even the main character stays selectable.
+                SetCharaButton(string.Format("{0}と恋をしている", name), false);
             }
             else
             {
-                CharaButton.transform.FindChild("Text").GetComponent<Text>().text = string.Format("{0}と恋をする", name);
-                CharaButton.transform.FindChild("Gray").gameObject.SetActive(false);
-                CharaButton.enabled = true;
+                SetCharaButton(string.Format("{0}と恋をする", name), true);
 
                 CharaButton.onClick.AddListener(() =>
                 {
@@ -95,15 +102,23 @@
 
             var ca = new CAlbum();
             // Each check reports through its callback into a local flag, which the sprite choice
-            // below reads.
-            ca.CheckUserAlbum(this, 4, normalEp.id, (result) =>
-            {
-                chkNormalClear = result;
-            });
-            ca.CheckUserAlbum(this, 4, happyEp.id, (result) =>
-            {
-                chkHappyClear = result;
-            });
+            // below reads. An episode that is missing from the master has no id to check, so its
+            // flag stays false and it is shown as not cleared.
+            if (normalEp != null)
+            {
+                ca.CheckUserAlbum(this, 4, normalEp.id, (result) =>
+                {
+                    chkNormalClear = result;
+                });
+            }
+
+            if (happyEp != null)
+            {
+                ca.CheckUserAlbum(this, 4, happyEp.id, (result) =>
+                {
+                    chkHappyClear = result;
+                });
+            }
 
 
             // Cleared episodes show ClearImg and all others show NotClearImg, for normal and happy
@@ -133,12 +148,13 @@
             CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.CharaInfo, true);
         });
 
-        // Zip emits once, only after every one of the three coroutines has completed. The layout
-        // step therefore runs only with all three sprites assigned.
+        // Zip emits once, only after every one of the three coroutines has completed. A coroutine
+        // also completes when its sprite is missing or takes too long, so the layout step runs with
+        // each image either filled or hidden.
         Observable.Zip(
-            Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_intro_{0}", charaId), (sprite) => InfoImg.sprite = sprite)),
-            Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_happy_{0}", charaId), (sprite) => HappyImg.sprite = sprite)),
-            Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_normal_{0}", charaId), (sprite) => NormalImg.sprite = sprite))
+            Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_intro_{0}", charaId), (sprite) => SetSprite(InfoImg, sprite))),
+            Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_happy_{0}", charaId), (sprite) => SetSprite(HappyImg, sprite))),
+            Observable.FromCoroutine(() => LoadSprite(string.Format("img_charainfo_normal_{0}", charaId), (sprite) => SetSprite(NormalImg, sprite)))
             ).Subscribe(_ =>
             {
                 // Waits 0.1 seconds before reading sizes.
@@ -172,24 +188,64 @@
     }
 
     /// <summary>
+    /// Longest time in seconds that the panel waits for one sprite before it opens without it.
+    /// </summary>
+    private const float SpriteLoadTimeout = 15f;
+
+    /// <summary>
     /// Turns the callback-based asset loader into a coroutine. It yields each frame until the
-    /// callback clears loop, then yields one extra frame. If the callback never fires, the
-    /// coroutine never ends, Zip never emits and the mask stays up.
+    /// callback clears loop or SpriteLoadTimeout has passed, then yields one extra frame. On a
+    /// timeout, result receives null. If the callback fires after that, result is called again with
+    /// the late sprite.
     /// </summary>
     private IEnumerator LoadSprite(string name, Action<Sprite> result)
     {
         var loop = true;
+        // Real time is used so that the time scale does not change the limit.
+        var limit = Time.realtimeSinceStartup + SpriteLoadTimeout;
         CachedMonoSingleton<LoadAssetBundle>.instance.LoadSprite(name, (sprite) => 
         {
             result(sprite);
             loop = false;
         });
 
-        while(loop == true)
+        while(loop == true && Time.realtimeSinceStartup < limit)
         {
             yield return 0;
         }
+
+        if (loop == true)
+        {
+            result(null);
+        }
         yield return 0;
+    }
+
+    /// <summary>
+    /// Shows the sprite in the image, or hides the image when there is no sprite, because an Image
+    /// without a sprite is drawn as a plain rectangle.
+    /// </summary>
+    private void SetSprite(Image image, Sprite sprite)
+    {
+        // A late sprite can arrive after the player has closed the panel.
+        if (image == null)
+        {
+            return;
+        }
+
+        image.sprite = sprite;
+        image.enabled = (sprite != null);
+    }
+
+    /// <summary>
+    /// Sets the label of the select button and whether it can be pressed. The gray cover is shown
+    /// exactly when the button cannot be pressed.
+    /// </summary>
+    private void SetCharaButton(string text, bool selectable)
+    {
+        CharaButton.transform.FindChild("Text").GetComponent<Text>().text = text;
+        CharaButton.transform.FindChild("Gray").gameObject.SetActive(!selectable);
+        CharaButton.enabled = selectable;
     }
 
     /// <summary>
